In the new-staff review, pressing "Not hired" marks the person as not hired at once. The button sits directly beside the one that asks them to fix something, so a slip of the mouse is enough to send the decision. Make "Not hired" ask first: name the person, offer a clear way to go ahead and a clear way to back out, and send nothing until the user goes ahead. The question must never carry over to a different invitation, and making any decision should close it. The other decisions keep working as they do now.

Today the "Not hired" button is bound straight to `NotHiredAsync`, which hands `Api.NotHiredAsync(InvitationId)` to `MoveAsync`. The only thing that can stop a press is `_busy`, so a single click is the whole decision. The `data-danger` mark tells the user the button is serious, but it does nothing to slow them down. What the server does with the decision has to be checked there, and I don't assume it can be undone.

I want a question inside the actions bar, not a browser dialog or a new component. Everything here is drawn by hand from a few private fields, so one more field and one more branch fit the way the class already works. A browser confirm would need an interop service, which is a lot of machinery for one yes or no. The wording stays modest: "Mark … as not hired?" with the name from `r.Row.Name`, and no promise about what happens to the form afterwards.

The state could be a plain bool, but the component takes `InvitationId` as a parameter, so the same instance can be pointed at someone else while the question is open. A bool would then ask about the new person although nobody pressed anything for them. Resetting it on every parameter set is no better, because a parent re-render probably sets parameters too, and the question would vanish under the user. So I store the invitation id the question was opened for, in `_notHiredAsk`, and treat it as open only while that id equals `InvitationId`.

Take invitation 41. Under the present lines, one press calls `Api.NotHiredAsync(41)`. Under the new ones, the first press sets `_notHiredAsk` to 41 and calls nothing, and only "Yes, not hired" sends 41. If the component moves to invitation 42 before that, 41 does not equal 42, so the question is gone and the button reads "Not hired" again. Going back to 41 without making a decision shows the question again. I accept that, since it names the right person and still needs a press.

The button the user pressed stays where it is and becomes "Cancel", with the question and the confirming button after it. Swapping the pressed button for the confirming one would put "Yes, not hired" under the pointer, and a double click could go straight through. With this order, a second click on the same button only backs out. Keyboard focus should also stay put, because the element keeps its sequence number, and the confirming button is the next tab stop. While the button reads "Cancel" it drops `data-danger`, since passing null leaves the attribute off, and the confirming button carries the mark instead. The question has `role="alert"` so a screen reader announces it when it appears.

`MoveAsync` is where decisions begin, so it clears `_notHiredAsk` alongside `_failure`. If the user opens the question and then chooses another decision, the question doesn't linger. If the not-hired call itself is refused, the message appears in the note and the user has to ask again, which I prefer to leaving a live confirmation beside an error. Both new states of the bar respect `_busy`, so neither cancel nor confirm can be pressed while a call is running.

The builder calls use fixed, rising sequence numbers, so the note at the end of the bar moves from 233–235 to 246–248 to make room for the new branch. Squeezing in higher numbers before the old ones would break the order that the diff relies on. No parameter or callback changes, so the payroll pane that opens this component needs nothing.

A test should press "Not hired" once and check that the API is not called and that the name appears in the question. It should then cover cancelling, confirming with exactly one call for the current id, changing `InvitationId` with the question open, and a refused result that closes the question and shows its message.

@@ -126,6 +126,11 @@
     /// differing change will be applied.
     /// </summary>
     private readonly HashSet<string> _untick = new();
+    /// <summary>
+    /// The invitation whose "Not hired" question is open, or null. Holding the id rather than a
+    /// flag keeps the question from carrying over when InvitationId changes.
+    /// </summary>
+    private int? _notHiredAsk;
     private Guid? _opening;
     /// <summary>
     /// Pairs a document id with its error message. Cleared by a new open attempt or by any
@@ -228,6 +233,16 @@
         InvitationId, new ApplyNewStaffRequest(m.PersonId,
             m.Changes.Where(c => !c.Same && !_untick.Contains(c.Key)).Select(c => c.Key).ToList())));
 
+    private bool AskingNotHired => _notHiredAsk == InvitationId;
+
+    /// <summary>
+    /// Opens the "Not hired" question for this invitation, or closes it when it is already open.
+    /// </summary>
+    private void ToggleNotHiredAsk() => _notHiredAsk = AskingNotHired ? null : InvitationId;
+
+    /// <summary>
+    /// Runs only from the confirming button, never from the first press of "Not hired".
+    /// </summary>
     private Task NotHiredAsync() => MoveAsync(() => Api.NotHiredAsync(InvitationId));
 
     /// <summary>
@@ -238,6 +253,8 @@
         // _failure is cleared first so that, while the call runs, the actions note falls back to
         // Needs or Held.
         _busy = true; _failure = null;
+        // Any decision closes the "Not hired" question, so a refused one has to be asked again.
+        _notHiredAsk = null;
         // The status handle is disposed when the method returns, on every path.
         using var status = SaveStatus.Begin("The new staff member");
         try
@@ -750,18 +767,39 @@
         builder.OpenElement(225, "button");
         builder.AddAttribute(226, "type", "button");
         builder.AddAttribute(227, "class", "fm-btn");
-        builder.AddAttribute(228, "data-danger", "1");
+        // The pressed button stays in place and becomes the way out, so a double click only
+        // cancels. A null data-danger leaves the attribute off.
+        builder.AddAttribute(228, "data-danger", AskingNotHired ? null : "1");
         builder.AddAttribute(229, "disabled", _busy);
-        builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NotHiredAsync));
-        builder.AddContent(231, "Not hired");
+        builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNotHiredAsk));
+        builder.AddContent(231, AskingNotHired ? "Cancel" : "Not hired");
         builder.CloseElement();
         builder.AddMarkupContent(232, " ");
 
-        builder.OpenElement(233, "span");
-        builder.AddAttribute(234, "class", "fm-k ns-acts-note");
+        if (AskingNotHired)
+        {
+            builder.OpenElement(233, "span");
+            builder.AddAttribute(234, "class", "fm-k");
+            builder.AddAttribute(235, "role", "alert");
+            builder.AddContent(236, "Mark " + r.Row.Name + " as not hired?");
+            builder.CloseElement();
+            builder.AddMarkupContent(237, " ");
+            builder.OpenElement(238, "button");
+            builder.AddAttribute(239, "type", "button");
+            builder.AddAttribute(240, "class", "fm-btn");
+            builder.AddAttribute(241, "data-danger", "1");
+            builder.AddAttribute(242, "disabled", _busy);
+            builder.AddAttribute(243, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NotHiredAsync));
+            builder.AddContent(244, "Yes, not hired");
+            builder.CloseElement();
+            builder.AddMarkupContent(245, " ");
+        }
+
+        builder.OpenElement(246, "span");
+        builder.AddAttribute(247, "class", "fm-k ns-acts-note");
         // Precedence: the last failure, then the current blocker, then the hold reason, then a
         // default explanation.
-        builder.AddContent(235, _failure ?? Needs(r) ?? r.Held
+        builder.AddContent(248, _failure ?? Needs(r) ?? r.Held
             ?? "Making the record writes their payroll details onto it. Raldalio still sends nothing to PaySauce.");
         builder.CloseElement();
 
